Rolling a hanger back from 0.0.11 to 0.0.10 only undoes part of the upgrade. The upgrade sets top hardware on the RodsData entries and also on the rods of trapeze and mono settings. The rollback clears only the RodsData entries, so those rods can keep Clamp and Weld in settings now marked 0.0.10. Rollback should set both attachments to None on every rod the upgrade touches, and the two directions should not be able to drift apart again. The upgrade's own results must stay as they are.

The upgrade direction does its work in two passes. One walks the RodsData entries of any settings that implement IHasRods. The other goes to the Rods of trapeze settings or the single Rod of mono settings. Both write Clamp to SideBeamAttachment and Weld to CenterBeamAttachment. Rollback has only the first kind of walk, written inline with None for both values, and its own comment admits that the trapeze Rods and the mono Rod are not visited. It also stamps the older version on the settings and writes them back regardless.

The cause is structural. The values are baked into the two private helpers, so Rollback has no way to reuse them and carries its own copy of the RodsData loop instead. That copy covers half of what the upgrade covers. Nothing in the code ties the set of rods visited in one direction to the set visited in the other, so the mismatch is easy to miss and would be easy to bring back.

Take mono settings whose Rod has been upgraded, so it holds Clamp on the side and Weld on the center. Under the present lines Rollback sets the version to 0.0.10, resets any RodsData entries if the settings implement IHasRods, and never assigns to monoSettings.Rod. Unless that Rod happens to be the same object as a RodsData entry, it is still Clamp and Weld when SetHangerProperties is called. With the new lines the mono branch runs on rollback too, and the Rod holds None and None before the write.

A trapeze with two rods behaves the same way. Today both elements of Rods can go into the write with Clamp and Weld while the RodsData entries say None, which leaves one settings object disagreeing with itself. Afterwards the trapeze loop assigns None to both attachments on each of the two rods. Upgrading that same trapeze still gives Clamp and Weld on both, because Update passes exactly those values down.

I want one method that takes the settings and the pair of values and runs both passes. Update calls it with Clamp and Weld, Rollback with None and None. The two existing helpers become its two steps and assign whatever they are given instead of fixed constants. The choice of rods then lives in one place and the only difference between the directions is the pair of arguments, which is precisely the difference that should exist.

The smallest alternative is to paste the trapeze and mono branches into Rollback with None in them. That fixes the result, but it leaves two full copies of the walk and keeps the weakness that led here. Another option is to go further and have a helper that sets both attachments on a single rod. The loops use var, and I do not know that the RodsData elements and the trapeze and mono rods share a type, so I would be guessing at a common parameter type. Passing the two RodTopHardware values avoids that assumption.

I keep the two passes instead of trying to merge them. RodsData and the rod members are reached through different properties, and whether they hand out the same objects is something that probably varies and would have to be checked in the settings classes. If they are the same objects, the second pass writes the same value again and does no harm. If they are not, both are needed. The explanation of this currently sits in Update; it belongs with the shared method, since it now applies to both directions.

Settings that are neither trapeze nor mono still fall through the second pass untouched, and settings that do not implement IHasRods still skip the first. One thing does change for rollback: it now dereferences the mono Rod and enumerates the trapeze Rods, so a missing one would fail there. Update already makes the same accesses on the same settings, so a hanger that went through this upgrade has already satisfied them. I see no reason to treat the two directions differently on that point.

The order inside each public method stays the same: version first, then hardware, then SetHangerProperties. That matters because the final call has to receive settings that are already complete. The public members, the order number and the two version strings need no change. The header comment does, since its sentence about Rollback says nothing of which rods are covered or that the settings are written back.

A test should run Update and then Rollback on trapeze settings with more than one rod and on mono settings, and check that both attachments are None on the RodsData entries and on the rod objects, with the version at 0.0.10. It should also pin the state between the two calls, Clamp for side and Weld for center everywhere, because a shared method with two parameters of the same type makes a swapped pair the likeliest slip. The write to the DirectShape probably needs a Revit document, so the attachment checks may have to run in that environment.

@@ -3,7 +3,8 @@
  * top-hardware choices: Clamp for side-beam attachment and Weld for center-beam attachment. Update
  * sets these on the RodsData entries of any settings that implement IHasRods. It separately sets
  * them on the rod objects of trapeze or mono settings, then writes the settings back. Rollback
- * sets both attachments to None.
+ * covers the same entries and rod objects, sets both attachments to None on each of them, and
+ * writes the settings back as well.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model;
@@ -32,10 +33,7 @@
         public void Update(DirectShape hanger, HangerSettings hangerSettings)
         {
             hangerSettings.Version = ToVersion;
-            // Two passes are needed because the RodsData list and the trapeze Rods or mono Rod are
-            // reached through different members; both receive the same values.
-            UpdateRodsData(hangerSettings);
-            UpdateRods(hangerSettings);
+            SetTopHardware(hangerSettings, RodTopHardware.Clamp, RodTopHardware.Weld);
             HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
         }
 
@@ -43,27 +41,35 @@
         {
             hangerSettings.Version = FromVersion;
 
-            // Only the RodsData entries are reset here; the trapeze Rods and the mono Rod are not
-            // walked on rollback.
-            if (hangerSettings is IHasRods hasRods)
-            {
-                foreach (var rod in hasRods.RodsData)
-                {
-                    rod.SideBeamAttachment = RodTopHardware.None;
-                    rod.CenterBeamAttachment = RodTopHardware.None;
-                }
-            }
+            SetTopHardware(hangerSettings, RodTopHardware.None, RodTopHardware.None);
             HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
         }
 
-        private void UpdateRodsData(HangerSettings hangerSettings)
+        /// <summary>
+        /// Gives every rod of the hanger the same pair of attachments, so that Update and Rollback
+        /// always cover the same rods. Two passes are needed because the RodsData list and the
+        /// trapeze Rods or mono Rod are reached through different members.
+        /// </summary>
+        private void SetTopHardware(
+            HangerSettings hangerSettings,
+            RodTopHardware sideBeam,
+            RodTopHardware centerBeam)
+        {
+            SetRodsDataHardware(hangerSettings, sideBeam, centerBeam);
+            SetRodsHardware(hangerSettings, sideBeam, centerBeam);
+        }
+
+        private void SetRodsDataHardware(
+            HangerSettings hangerSettings,
+            RodTopHardware sideBeam,
+            RodTopHardware centerBeam)
         {
             if (hangerSettings is IHasRods hasRods)
             {
                 foreach (var rod in hasRods.RodsData)
                 {
-                    rod.SideBeamAttachment = RodTopHardware.Clamp;
-                    rod.CenterBeamAttachment = RodTopHardware.Weld;
+                    rod.SideBeamAttachment = sideBeam;
+                    rod.CenterBeamAttachment = centerBeam;
                 }
             }
         }
@@ -71,20 +77,23 @@
         /// <summary>
         /// Trapeze is tested before mono; settings of any other type pass through unchanged.
         /// </summary>
-        private void UpdateRods(HangerSettings hangerSettings)
+        private void SetRodsHardware(
+            HangerSettings hangerSettings,
+            RodTopHardware sideBeam,
+            RodTopHardware centerBeam)
         {
             if (hangerSettings is TrapezeHangerSettings trapezeSettings)
             {
                 foreach (var trapezeRod in trapezeSettings.Rods)
                 {
-                    trapezeRod.SideBeamAttachment = RodTopHardware.Clamp;
-                    trapezeRod.CenterBeamAttachment = RodTopHardware.Weld;
+                    trapezeRod.SideBeamAttachment = sideBeam;
+                    trapezeRod.CenterBeamAttachment = centerBeam;
                 }
             }
             else if (hangerSettings is MonoHangerSettings monoSettings)
             {
-                monoSettings.Rod.SideBeamAttachment = RodTopHardware.Clamp;
-                monoSettings.Rod.CenterBeamAttachment = RodTopHardware.Weld;
+                monoSettings.Rod.SideBeamAttachment = sideBeam;
+                monoSettings.Rod.CenterBeamAttachment = centerBeam;
             }
         }
     }
